A bracing splice plate rule row can hold a negative number of bolts, plates, spacers or angles, and the row class raises no objection when it is validated. A count below zero has no sensible meaning, and it turns any length worked out as count times spacing negative. Validating a row should report every negative count, naming the column and the value found. Empty counts and zero must stay acceptable, and selector numbers must stay unrestricted. Code that validates rows before saving will see failures for negative counts that pass today. Columns and their types must not change.

The header describes a class that maps one wide row, with optional ints serving both as counts and as selector numbers. It also says that the class holds no logic and only supplies the key, the string lengths and the column names. So the string columns have a limit that a validator can enforce, while the integer columns have nothing beyond their type. The remark above ParallelContour says as much: no Range attribute, any int or null accepted.

For a selector that is right, because the class does not know what the numbers mean. For a count it is a gap. A number of bolts or plates below zero is wrong whatever the rest of the row says, and the damage appears later, in arithmetic. With Bolt1NoBoltsAlong at -3 and a spacing of 60.0, the product is -180.0, a perfectly ordinary double that raises no alarm. The place to stop this is the row, where the column name is still known.

The obvious alternative is a Range attribute on each count, in the manner of the string lengths. I decide against it for two reasons. The shorter form of Validator.TryValidateObject, the one without the argument for all properties, checks only Required among the property attributes, so a Range would be skipped silently there, whereas IValidatableObject is still consulted. The counts are also scattered over a very long class, and one list makes it easy to see which columns are treated as counts. The price is that a new count column has to be entered in that list, and the comment on the method says so.

The class therefore implements IValidatableObject, which sits in the DataAnnotations namespace it already imports; only System.Collections.Generic is new. Validate pairs fifteen count names with their values and yields one result for each value below zero. Each result carries the member name as well as the message, so a caller can attach the error to the right field. Using nameof keeps the names in step with the properties if one is ever renamed.

Take a row with NoOfSpacer at -1 and everything else empty. Today validation finds nothing wrong with that number. With the check in place it gives one result reading "NoOfSpacer must not be negative, but is -1.", with NoOfSpacer as its member. A row with NoOfSpacer at 0 passes before and after, and so does a row where it is null, because the lifted comparison of null with 0 is false. No separate test for null is needed.

The mapping should be unaffected: Validate is a method, not a property, so it introduces no column, and no property changes its type. Two comments do stop being accurate. The header can no longer claim that there is no logic, and the remark on selectors has to say that the freedom to hold any int belongs to them and not to the counts.

When the check runs depends on the surrounding code. Entity Framework 6 validates added and modified entities on save by default, so there a negative count would probably block the save; EF Core does no such validation, and a caller would have to invoke the validator itself. Which one applies still has to be checked, as does whether any existing rule uses a negative count as a marker. Such a row would still load, but validating it would fail. One further limit is that the validator consults IValidatableObject only once the attribute checks it runs have passed, so a row with an overlong string may report that first and the negative count on the next attempt.

A test should set each of the fifteen counts to -1 in turn and expect exactly one result with that member name. It should also pin that two negative counts give two results, that an empty row and a row of zero counts give none, and that a negative ParallelContour is still accepted. Results should be compared by member name rather than by position, since a Dictionary makes no promise about enumeration order.

@@ -1,17 +1,19 @@
 /*
  * Maps one wide rules-table row, keyed by an int that the application assigns. Apart from the key,
  * every column is optional: doubles for thicknesses, widths, offsets and distances, ints for
- * counts and selector numbers, and strings capped at 255 characters. The class holds no logic. It
- * only gives the mapping layer the key, the string lengths and the column names. Each property
+ * counts and selector numbers, and strings capped at 255 characters. The class gives the mapping
+ * layer the key, the string lengths and the column names. Its only logic is Validate, which
+ * reports counts below zero. Each property
  * maps to the column of the same name except Tie_Beam, which is bound to Tie-Beam. Several groups
  * of properties repeat with a 1 or 2, M1 or M2, or Diag or Guss marker.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class RULE_IBracingSplicePlatesAddObj
+    public class RULE_IBracingSplicePlatesAddObj : IValidatableObject
     {
         /// <summary>
         /// The database does not generate this key either, so the caller supplies it. A new row
@@ -45,8 +47,8 @@
         public double? Projection { get; set; }
         public double? Gap { get; set; }
         /// <summary>
-        /// None of the int? selectors carries a Range attribute. The class accepts any int or null,
-        /// and gives the numbers no meaning of its own.
+        /// None of the int? selectors is range-checked; Validate looks at the counts only. For a
+        /// selector the class accepts any int or null, and gives the numbers no meaning of its own.
         /// </summary>
         public int? ParallelContour { get; set; }
         public double? OffsetBeamPlate { get; set; }
@@ -393,5 +395,39 @@
         /// </summary>
         public int? StiffCornerFinish { get; set; }
         public double? StiffChamferSize { get; set; }
+        /// <summary>
+        /// Reports every count below zero. Null and 0 are both accepted. A new count column must be
+        /// added to the list here as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var counts = new Dictionary<string, int?>
+            {
+                { nameof(Bolt1NoBoltsAlong), Bolt1NoBoltsAlong },
+                { nameof(Bolt1NoBoltsOblong), Bolt1NoBoltsOblong },
+                { nameof(Sw1NoPlates), Sw1NoPlates },
+                { nameof(NoOfSpacer), NoOfSpacer },
+                { nameof(NumberOfAnglesC_BB_BW_WB_M1), NumberOfAnglesC_BB_BW_WB_M1 },
+                { nameof(NumberOfBoltsPBM1), NumberOfBoltsPBM1 },
+                { nameof(NumberOfBoltsC_BB_BW_WB_M1), NumberOfBoltsC_BB_BW_WB_M1 },
+                { nameof(NumberOfAnglesC_BB_BW_WB_M2), NumberOfAnglesC_BB_BW_WB_M2 },
+                { nameof(NumberOfBoltsPBM2), NumberOfBoltsPBM2 },
+                { nameof(NumberOfBoltsC_BB_BW_WB_M2), NumberOfBoltsC_BB_BW_WB_M2 },
+                { nameof(NoSpacer_FlangePl), NoSpacer_FlangePl },
+                { nameof(NoBoltsAlongPlateDiag), NoBoltsAlongPlateDiag },
+                { nameof(NoBoltsAcrossPlateDiag), NoBoltsAcrossPlateDiag },
+                { nameof(NoBoltsAlongPlateGuss), NoBoltsAlongPlateGuss },
+                { nameof(NoBoltsAcrossPlateGuss), NoBoltsAcrossPlateGuss }
+            };
+            foreach (var count in counts)
+            {
+                if (count.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{count.Key} must not be negative, but is {count.Value}.",
+                        new[] { count.Key });
+                }
+            }
+        }
     }
 }
